The main menu inspector has a "CLEAR ALL DATA (EDITOR ONLY)" checkbox, but ticking it does nothing, so resetting progress while testing means deleting prefs by hand. Ticking it should wipe saved data before the menu reads any of it, in the editor only.

The `clearData` field is declared under the "CLEAR ALL DATA (EDITOR ONLY)" header, but `Awake` never reads it. `Awake` goes straight into hiding the banner, picking the privacy link and syncing buttons. Later steps read saved state: `AdsUtility.areAdsRemoved`, `InAppButtons_Status_Check`, and in `Start` the `INAPP_COUNT` counter and the quality setting. So the checkbox promises a reset that never happens. Testing a first launch, the unlock flow or the upsell parity means clearing PlayerPrefs some other way.

I will make the wipe the very first thing in `Awake`, guarded by both `clearData` and `#if UNITY_EDITOR`. Everything after it then reads a clean slate, as a fresh install would. `PlayerPrefs.DeleteAll` is the natural tool, because the file spreads its state across many keys: unlock count, quality, volumes, counters and dialogue flags. Deleting keys one by one would miss some and drift as new keys appear. The actual work goes in a separate editor-only method marked `[ContextMenu]`. That gives a one-off wipe from the component menu without ticking the box, and `Awake` simply calls it. Keeping both parts behind `UNITY_EDITOR` matches the header's promise, so a device build cannot lose data through a stray tick.

I will not reset `clearData` from code. Inspector edits made during play mode are discarded, so a reset would not stick anyway. While the box stays ticked, every load of the menu scene starts clean, including returns from gameplay. That matches what the checkbox says. Singletons such as the ads manager have probably already read their own prefs before this `Awake`, so a change to their state may only show on the next run. That still needs checking.

For example, with `unlockLevelsPref` saved as 5 and `INAPP_COUNT` as 7, ticking the box today still opens five levels and stores 8 for the count. After the change, the prefs are gone before `levelCheck` runs. The unlock count falls back to its default of 1, so only the first level opens, and `Start` stores 1 for the count. A test should tick the box, enter the scene, and assert those defaults.

@@ -116,6 +116,14 @@
 
     private void Awake()
     {
+#if UNITY_EDITOR
+        // Wipes every saved pref before anything below reads it, so the scene starts like a fresh
+        // install. Runs on each load of this scene while the box stays ticked, in the editor only.
+        if (clearData)
+        {
+            ClearAllSavedData();
+        }
+#endif
 		adsManager.Instance.hideBanner ();
         Time.timeScale = 1;
         //Below are check for different company privacy buttons and also set the sprite according to the selection
@@ -177,6 +185,20 @@
         // Reapplies saved purchase flags to the store buttons each time the scene wakes.
         InAppButtons_Status_Check();
     }
+
+#if UNITY_EDITOR
+    /// <summary>
+    /// Deletes every PlayerPrefs key this game stores. Called from Awake when clearData is
+    /// ticked, or on demand from the component's context menu.
+    /// </summary>
+    [ContextMenu("Clear All Saved Data")]
+    public void ClearAllSavedData()
+    {
+        PlayerPrefs.DeleteAll();
+        PlayerPrefs.Save();
+        Debug.Log("All saved PlayerPrefs data cleared");
+    }
+#endif
 
     public void privacyButton_Click()
     {
